Disk readings today give one average response time per disk and for all disks together, covering every transfer, and nothing says how many operations the disk carries out. A disk with slow writes looks healthy as long as fast reads outnumber them, and heavy small-block work barely shows in MB/s. Report, for each disk and in total, the response time of reads and of writes separately, and the read and write operations per second. The existing readings keep their ids, values and relative order.

Right now the query asks for `AvgDisksecPerTransfer` and its `_Base`, and `Sample` turns the two differences into a single `.resp.ms` value. That number is an average weighted by operation count, so whichever direction issues more operations decides it. The operation count itself is used only as the divisor and then discarded, so a user cannot tell whether a busy disk handles a few large transfers or thousands of small ones.

An example shows the loss. Take a two-second interval at a frequency of 10,000,000 ticks per second, with 1900 reads costing 1,900,000 ticks and 100 writes costing 4,100,000 ticks. The present lines see 6,000,000 ticks over 2000 transfers and report 0.3 ms, which looks fine. With the split, the combined reading is still 0.3 ms, but reads show 0.1 ms and writes 4.1 ms, with 950 reads and 50 writes per second. The slow writes become visible.

The same performance class has matching average-timer counters for reads and writes, each with its own `_Base`, so one query still serves everything and all values come from the same snapshot. The base is the number of completed operations, which means operations per second need no further columns: the difference in the base over the elapsed seconds is enough. The alternative of four more plain `ulong` members in `Raw` would make the constructor call longer and repeat the latency formula three times. I prefer a small pair type, `Ops`, that holds ticks and count and knows how to produce both results; the present transfer average then goes through the same formula, and `Raw` just holds three of them.

The edge cases follow from cumulative counters. If no write finishes in an interval, the count does not move and the write response time is 0, the same answer the combined value gives today for an idle disk; writes per second is 0 too. If ticks go backwards, the present condition gives 0 and I keep that. If the count goes backwards, the unsigned subtraction today yields a huge divisor and the result practically rounds to 0; requiring the count to have grown gives 0 directly, and the rate needs a similar check or it would show an absurd spike. Rounding to two decimals stays as it is for response times.

For the sensor kind I use `Load` for all four new readings. The active-time and response-time readings already share it with the units % and ms, so it is not tied to one unit. `UserModeSensorSource` calls `_disks.Sample(r)` and keeps compiling, but its list grows by four entries per disk and four for the total. I place them after `.resp.ms`, so the existing readings keep their order relative to each other. Whether some view lists every storage sensor and becomes crowded still has to be checked. The class summary lists what is reported, so it has to mention the new values.

A test should pin the arithmetic with two snapshots: the mixed case above, an interval without writes, and a count that goes backwards. It should also confirm that `.resp.ms` still gives 0.3 for the mixed case and that the first call adds nothing. On a real machine I would check that the query accepts the four extra columns, since a rejected column would probably fail the whole query and lose every disk reading, not only the new ones.

@@ -5,14 +5,27 @@
 
 /// <summary>
 /// Live disk activity from the PhysicalDisk performance counters: per disk (disk{N}.*, N being
-/// Windows' disk number) and in total (disk.*), read and write MB/s, the average response time of
-/// a transfer and the share of time the disk was busy. The counters are raw and cumulative, so
-/// each value is the change since the previous <see cref="Sample"/>; the first call only primes.
+/// Windows' disk number) and in total (disk.*), read and write MB/s and operations per second, the
+/// average response time of all transfers, of reads and of writes, and the share of time the disk
+/// was busy. The counters are raw and cumulative, so each value is the change since the previous
+/// <see cref="Sample"/>; the first call only primes.
 /// Never throws: without the counters it adds nothing.
 /// </summary>
 public sealed class DiskActivity
 {
-    readonly record struct Raw(ulong Read, ulong Write, ulong Idle, ulong Time, ulong Latency, ulong Transfers, ulong Freq);
+    /// <summary>An average-timer counter: performance-counter ticks spent and the operations they cover.</summary>
+    readonly record struct Ops(ulong Ticks, ulong Count)
+    {
+        /// <summary>Average milliseconds per operation since the earlier sample; 0 when none finished.</summary>
+        public double Ms(Ops was, ulong freq) =>
+            Count > was.Count && freq > 0 && Ticks >= was.Ticks
+                ? Math.Round((Ticks - was.Ticks) / (double)freq / (Count - was.Count) * 1000, 2) : 0;
+
+        /// <summary>Operations finished per second since the earlier sample.</summary>
+        public double PerSecond(Ops was, double seconds) => Count >= was.Count ? (Count - was.Count) / seconds : 0;
+    }
+
+    readonly record struct Raw(ulong Read, ulong Write, ulong Idle, ulong Time, Ops All, Ops Reads, Ops Writes, ulong Freq);
 
     readonly Dictionary<string, Raw> _last = new();
 
@@ -21,13 +34,15 @@
         try
         {
             foreach (var d in Wmi.Query("SELECT Name, DiskReadBytesPersec, DiskWriteBytesPersec, PercentIdleTime, Timestamp_Sys100NS, " +
-                                        "AvgDisksecPerTransfer, AvgDisksecPerTransfer_Base, Frequency_PerfTime FROM Win32_PerfRawData_PerfDisk_PhysicalDisk"))
+                                        "AvgDisksecPerTransfer, AvgDisksecPerTransfer_Base, AvgDisksecPerRead, AvgDisksecPerRead_Base, " +
+                                        "AvgDisksecPerWrite, AvgDisksecPerWrite_Base, Frequency_PerfTime FROM Win32_PerfRawData_PerfDisk_PhysicalDisk"))
             {
                 string? name = Wmi.Str(d, "Name");
                 if (name is null) continue;
+                Ops Timed(string counter) => new(Wmi.U64(d, counter) ?? 0, Wmi.U64(d, counter + "_Base") ?? 0);
                 var now = new Raw(Wmi.U64(d, "DiskReadBytesPersec") ?? 0, Wmi.U64(d, "DiskWriteBytesPersec") ?? 0,
                     Wmi.U64(d, "PercentIdleTime") ?? 0, Wmi.U64(d, "Timestamp_Sys100NS") ?? 0,
-                    Wmi.U64(d, "AvgDisksecPerTransfer") ?? 0, Wmi.U64(d, "AvgDisksecPerTransfer_Base") ?? 0,
+                    Timed("AvgDisksecPerTransfer"), Timed("AvgDisksecPerRead"), Timed("AvgDisksecPerWrite"),
                     Wmi.U64(d, "Frequency_PerfTime") ?? 0);
                 bool had = _last.TryGetValue(name, out var was);
                 _last[name] = now;
@@ -46,11 +61,12 @@
                 // Idle time counts in 100 ns units, like the timestamp; "_Total" averages the disks.
                 double idle = now.Idle >= was.Idle ? 100.0 * (now.Idle - was.Idle) / (now.Time - was.Time) : 100;
                 readings.Add(new SensorReading(prefix + ".active.pct", label + " active time", "%", SensorKind.Load, Math.Clamp(100 - idle, 0, 100), "Storage"));
-                // Latency is in performance-counter ticks per transfer.
-                ulong transfers = now.Transfers - was.Transfers;
-                double ms = transfers > 0 && now.Freq > 0 && now.Latency >= was.Latency
-                    ? (now.Latency - was.Latency) / (double)now.Freq / transfers * 1000 : 0;
-                readings.Add(new SensorReading(prefix + ".resp.ms", label + " response time", "ms", SensorKind.Load, Math.Round(ms, 2), "Storage"));
+                // The combined time hides a slow direction behind a busier fast one, so each has its own too.
+                readings.Add(new SensorReading(prefix + ".resp.ms", label + " response time", "ms", SensorKind.Load, now.All.Ms(was.All, now.Freq), "Storage"));
+                readings.Add(new SensorReading(prefix + ".read.resp.ms", label + " read response time", "ms", SensorKind.Load, now.Reads.Ms(was.Reads, now.Freq), "Storage"));
+                readings.Add(new SensorReading(prefix + ".write.resp.ms", label + " write response time", "ms", SensorKind.Load, now.Writes.Ms(was.Writes, now.Freq), "Storage"));
+                readings.Add(new SensorReading(prefix + ".read.iops", label + " read operations", "IO/s", SensorKind.Load, now.Reads.PerSecond(was.Reads, seconds), "Storage"));
+                readings.Add(new SensorReading(prefix + ".write.iops", label + " write operations", "IO/s", SensorKind.Load, now.Writes.PerSecond(was.Writes, seconds), "Storage"));
             }
         }
         catch (Exception e) { App.AppLog.Warn("disk activity: " + e.Message); }
